The stage-two script is one long method of about three hundred lines, and the space-station pieces are placed with hand-copied expressions. The turret height appears nine times, the top flame column five times and the inverted column twice. The station shifts live in locals declared halfway down the method. Adjusting a hazard's height means editing every copy, and a missed copy would go unnoticed. The opening waves, the station passages and the boss approach also can't be read or tuned on their own. Restructure the level so each phase and each station piece is defined once, while queuing exactly the same items with the same values in the same order.

Today BuildLevel is a single override that assigns timeCursor and then calls AddItem, group after group, from 1 up to 194. The opening waves, the top-station stretch, the stretch with both station halves and the boss approach are separated only by comments and blank lines. Halfway down, right after the last opening pair at 59, two locals appear: topMovement at 80f and bottomMovement at 50f. Every station piece after that folds one of them into its placement.

The weak spot is how those pieces are written. Each EnemyTurretInverted passes Config.SpaceStationTopHeight + 20 - topMovement, each EnemyFlameColumn passes Config.SpaceStationTopHeight + 5 - topMovement, and both EnemyFlameColumnInverted calls pass Config.ScreenHeight - 118 + bottomMovement. The comments promise that every turret and every column uses the same expression, but nothing enforces it. If someone changes the 20 on one turret to fine-tune how it hangs, the others silently keep the old height. The literals 20, 5 and 118 also carry no name, so the only explanation sits in comments next to the first occurrence.

I want each station piece to have exactly one definition. I'll add five small private methods on the class: AddStationTop, AddStationBottom, AddTopTurret, AddTopFlameColumn and AddBottomFlameColumn. Each holds the AddItem call that is repeated today. Every call site then becomes a one-word statement that can't drift from the others. The two shifts become class-level constants, TopMovement and BottomMovement, with the same float values. That way the helpers can read them, and the comment explaining what they shift sits in one obvious place.

The second half of the restructuring splits the script into phases. BuildLevel becomes four calls: BuildOpeningWaves for 1 to 59, BuildUpperStationPassage for 60 to 121, BuildFullStationPassage for 122 to 185 and BuildBossApproach for 188 to 194. timeCursor is an inherited field that BuildLevel already assigns, so the private phase methods can assign it the same way. Each phase opens with its own timeCursor assignment, exactly where the script has one today. The boundaries follow the comments that already describe the level. The top half arrives at 60, the bottom half at 122, and after the warship at 185 the cursor jumps to 188 for the boss.

The code suggests other routes. The mirrored ship pairs in the opening look just as repetitive, and a helper taking an offset would shorten them. But each ship type passes its own Config speed, and some pairs list the plus offset first (at 13, 24 and 26), so such a helper would need a speed parameter and an ordering switch. A speed parameter would fix a type for values I'm only passing through today. I'll leave the ship lines exactly as they stand. The station helpers have no such problem, because every station piece passes Config.SpaceStationMovementSpeed and its placement is fixed per type. A table-driven script would be a bigger departure for the same reason: it would need concrete types for placement and speed that the current lines never have to name.

What must not change is the sequence of AddItem calls. Within a group the order matters as much as the values. At 68 the turret is queued before the sphere at ViewCenter + 250. At 122 the pirate comes before the bottom section. At 168 the top flame column comes before the boss background. Every helper call stays on the line the old AddItem occupied, so each group keeps its members in the same order. The phases are called in ascending cursor order, so the claim that the cursor never goes back still holds across method boundaries. I'll state that requirement in BuildLevel's summary, because reordering the phase calls would break it.

The arithmetic stays identical. The helpers contain the same expressions as before, with only topMovement and bottomMovement renamed to the constants. A const float 80f behaves exactly like a local declared as 80f. If SpaceStationTopHeight and the other Config heights are integers, as the halving suggests, the integer division in SpaceStationTopHeight / 2 happens before the float subtraction, exactly as now. The same goes for (Config.SpaceStationBottomHeight / 2) in the bottom section.

Here are values using the heights the comments already assume. For the top section with SpaceStationTopHeight 200, the present line gives 200 / 2 - 80 = 20, and AddStationTop gives the same 20. A turret gets 200 + 20 - 80 = 140 under either form, and a top flame column gets 200 + 5 - 80 = 125. For the bottom section with a screen height of 720 and SpaceStationBottomHeight 200, both forms give 720 - 100 + 50 = 670, as the existing comment says. An inverted column gives 720 - 118 + 50 = 652 both times.

Several comments refer to the old locals or to repeated expressions and must stay true. The block after 59 explains topMovement and bottomMovement; its content moves to the constants. The comment at 60 says "With topMovement 80" and becomes TopMovement. The turret comment at 68, the flame comment at 75 and the inverted-column comment at 142 each said that every later piece of that kind uses the same expression. They now say which helper places them. The file header said BuildLevel itself sets timeCursor and queues everything, so it now describes the four phases. The remaining comments, such as the one-per-value claim from 60 to 125, the narrow band from 122 on and the gap from 185 to 188, stay accurate because no value moves.

I keep the random field, the using of System, the class declaration and the BuildLevel override exactly as they are. LevelTwoScreen builds the level with new LevelTwo() and probably calls BuildLevel through the base type. Neither the constructor nor the override's signature changes, so that caller keeps working and gets the same queued items. The new methods and constants are private, so nothing outside the class gains a name it could come to rely on.

The boss background, the boss itself, the two left-facing flame columns at ViewCenter minus and plus 120, and the closing wall stay as explicit AddItem calls inside BuildBossApproach. Each is placed once and none uses the station shifts, so a helper would add indirection without removing any duplication. The boss background at 168 likewise stays an explicit call in the full-station phase, next to the last top flame column.

A test should pin down that the restructuring is behaviour-neutral. The straightforward way is to record every AddItem call as a tuple of timeCursor, item type, placement and speed, with a recording subclass or a hook in Level if one exists. I'd compare the full list against one captured from the current script: the same length, the same order and the same values. Spot checks worth stating separately are the turret at 68 preceding the sphere, the bottom section at 122 following the pirate, the last inverted column at 165 at ScreenHeight - 68, and the wall at 194 as the final entry.

Once this is in place, moving the top half down a little means changing TopMovement in one place. Raising every turret means changing the 20 in AddTopTurret once. Reshaping the opening waves no longer means scrolling past the station script.

@@ -1,10 +1,12 @@
 /*
- * Builds the second stage as a timed script: BuildLevel sets timeCursor and then queues enemies,
- * hazards and scenery with AddItem, passing a type, a placement value and a speed. The cursor
- * climbs from 1 to 194 and never goes back, so every AddItem call belongs to the group of the last
- * assignment above it. The values up to 59 send waves of warships, pirates, spheres, mines and
- * asteroids, mostly in pairs mirrored around ViewCenter. From 60 on, the top and later the bottom
- * of a space station arrive with turrets and flame columns mounted from the same offsets. The
+ * Builds the second stage as a timed script. BuildLevel runs four phases in order: the opening
+ * waves, the upper station passage, the full station passage and the boss approach. Each phase
+ * sets timeCursor and then queues enemies, hazards and scenery with AddItem, passing a type, a
+ * placement value and a speed. The cursor climbs from 1 to 194 across the phases and never goes
+ * back, so every AddItem call belongs to the group of the last assignment above it. The opening,
+ * up to 59, sends waves of warships, pirates, spheres, mines and asteroids, mostly in pairs
+ * mirrored around ViewCenter. From 60 on, the top and later the bottom of a space station arrive
+ * with turrets and flame columns, each placed by one helper from the shared station offsets. The
  * script ends with the boss background, the boss, two left-facing flame columns and a wall.
  */
 using System;
@@ -15,12 +17,30 @@
     {
         private Random random = new Random();
 
+        // TopMovement (80) is subtracted from every top-station placement and BottomMovement (50)
+        // is added to every bottom-station placement, so changing either one shifts that station
+        // half together with the turrets and flame columns placed from the same value.
+        private const float TopMovement = 80f;
+        private const float BottomMovement = 50f;
+
         /// <summary>
         /// Each placement is either ViewCenter plus or minus an offset, or a value built from
         /// Config.ScreenHeight and the station heights, so the second argument shares the scale of
-        /// ScreenHeight.
+        /// ScreenHeight. The phases run in the order of their timeCursor values and must stay in
+        /// that order, because the cursor never goes back.
         /// </summary>
         public override void BuildLevel()
+        {
+            BuildOpeningWaves();
+            BuildUpperStationPassage();
+            BuildFullStationPassage();
+            BuildBossApproach();
+        }
+
+        /// <summary>
+        /// Values 1 to 59: waves of ships, spheres, mines and asteroids before the station.
+        /// </summary>
+        private void BuildOpeningWaves()
         {
             // timeCursor is assigned before each group, and the calls between two assignments
             // share one value; moving a call across an assignment moves it into another group.
@@ -140,17 +160,18 @@
             // The last mirrored pair; from 60 on, no ship or sphere uses a negative offset.
             AddItem(ItemType.EnemySphere, ViewCenter - 100, Config.EnemySphereSpeed);
             AddItem(ItemType.EnemySphere, ViewCenter + 100, Config.EnemySphereSpeed);
-
-            // Space station path start
-            var topMovement = 80f;
-            // topMovement (80) is subtracted from every top-station placement and bottomMovement
-            // (50) is added to every bottom-station placement, so changing either one shifts that
-            // station half together with the turrets and flame columns placed from the same value.
-            var bottomMovement = 50f;
+        }
+
+        /// <summary>
+        /// Values 60 to 121: the top half of the space station scrolls in with turrets and flame
+        /// columns while single ships and spheres keep coming.
+        /// </summary>
+        private void BuildUpperStationPassage()
+        {
             timeCursor = 60;
-            // With topMovement 80, the top section is placed at SpaceStationTopHeight / 2 - 80; a
+            // With TopMovement 80, the top section is placed at SpaceStationTopHeight / 2 - 80; a
             // height of 200 gives 20. Every station item passes Config.SpaceStationMovementSpeed.
-            AddItem(ItemType.StageTwo_SpaceStationTop, Config.SpaceStationTopHeight / 2 - topMovement, Config.SpaceStationMovementSpeed);
+            AddStationTop();
 
             // This pirate shares value 60 with the station top, and from here every ship and
             // sphere sits on ViewCenter or up to 250 above it.
@@ -174,8 +195,8 @@
 
             timeCursor = 68;
             // A turret is placed at SpaceStationTopHeight + 20 - 80, that is SpaceStationTopHeight
-            // - 60, and every EnemyTurretInverted in the level uses this same expression.
-            AddItem(ItemType.EnemyTurretInverted, Config.SpaceStationTopHeight + 20 - topMovement, Config.SpaceStationMovementSpeed);
+            // - 60; AddTopTurret places every EnemyTurretInverted in the level at this value.
+            AddTopTurret();
             AddItem(ItemType.EnemySphere, ViewCenter + 250, Config.EnemySphereSpeed);
             timeCursor = 69;
             AddItem(ItemType.CommonPirateShip, ViewCenter + 150, Config.CommonPirateShipSpeed);
@@ -192,9 +213,9 @@
 
             timeCursor = 75;
             // A flame column is placed at SpaceStationTopHeight + 5 - 80, that is
-            // SpaceStationTopHeight - 75, which is 15 less than the turret value, and every
-            // EnemyFlameColumn uses it.
-            AddItem(ItemType.EnemyFlameColumn, Config.SpaceStationTopHeight + 5 - topMovement, Config.SpaceStationMovementSpeed);
+            // SpaceStationTopHeight - 75, which is 15 less than the turret value, and
+            // AddTopFlameColumn places every EnemyFlameColumn there.
+            AddTopFlameColumn();
             AddItem(ItemType.CommonPirateShip, ViewCenter + 200, Config.CommonPirateShipSpeed);
             timeCursor = 76;
             AddItem(ItemType.CommonWarShip, ViewCenter, Config.CommonWarShipSpeed);
@@ -206,7 +227,7 @@
             timeCursor = 79;
             // A second turret, eleven values after the first, again shares its value with a
             // sphere.
-            AddItem(ItemType.EnemyTurretInverted, Config.SpaceStationTopHeight + 20 - topMovement, Config.SpaceStationMovementSpeed);
+            AddTopTurret();
             AddItem(ItemType.EnemySphere, ViewCenter, Config.EnemySphereSpeed);
             timeCursor = 80;
             AddItem(ItemType.CommonPirateShip, ViewCenter + 200, Config.CommonPirateShipSpeed);
@@ -239,7 +260,7 @@
             timeCursor = 94;
             // A turret paired with a pirate at +150; the hazards in this stretch keep arriving
             // alongside a ship.
-            AddItem(ItemType.EnemyTurretInverted, Config.SpaceStationTopHeight + 20 - topMovement, Config.SpaceStationMovementSpeed);
+            AddTopTurret();
             AddItem(ItemType.CommonPirateShip, ViewCenter + 150, Config.CommonPirateShipSpeed);
             timeCursor = 95;
             AddItem(ItemType.CommonWarShip, ViewCenter, Config.CommonWarShipSpeed);
@@ -253,7 +274,7 @@
             AddItem(ItemType.CommonPirateShip, ViewCenter, Config.CommonPirateShipSpeed);
             timeCursor = 100;
             // A flame column at 100 and another at 106, each sharing its value with one enemy.
-            AddItem(ItemType.EnemyFlameColumn, Config.SpaceStationTopHeight + 5 - topMovement, Config.SpaceStationMovementSpeed);
+            AddTopFlameColumn();
             AddItem(ItemType.EnemySphere, ViewCenter + 50, Config.EnemySphereSpeed);
             timeCursor = 101;
             AddItem(ItemType.CommonWarShip, ViewCenter + 200, Config.CommonWarShipSpeed);
@@ -267,7 +288,7 @@
             AddItem(ItemType.EnemySphere, ViewCenter + 250, Config.EnemySphereSpeed);
 
             timeCursor = 106;
-            AddItem(ItemType.EnemyFlameColumn, Config.SpaceStationTopHeight + 5 - topMovement, Config.SpaceStationMovementSpeed);
+            AddTopFlameColumn();
             AddItem(ItemType.CommonPirateShip, ViewCenter, Config.CommonPirateShipSpeed);
             timeCursor = 107;
             AddItem(ItemType.CommonWarShip, ViewCenter + 100, Config.CommonWarShipSpeed);
@@ -299,11 +320,19 @@
             AddItem(ItemType.CommonWarShip, ViewCenter, Config.CommonWarShipSpeed);
             timeCursor = 121;
             AddItem(ItemType.CommonWarShip, ViewCenter + 50, Config.CommonWarShipSpeed);
+        }
+
+        /// <summary>
+        /// Values 122 to 185: the bottom half joins the top, so turrets and flame columns come
+        /// from both sides while ships and spheres keep to a narrow band around ViewCenter.
+        /// </summary>
+        private void BuildFullStationPassage()
+        {
             timeCursor = 122;
             AddItem(ItemType.CommonPirateShip, ViewCenter, Config.CommonPirateShipSpeed);
             // The bottom section arrives at 122 at ScreenHeight - SpaceStationBottomHeight / 2 +
             // 50; with a screen height of 720 and a section height of 200, that is 670.
-            AddItem(ItemType.StageTwo_SpaceStationBottom, Config.ScreenHeight - (Config.SpaceStationBottomHeight / 2) + bottomMovement, Config.SpaceStationMovementSpeed);
+            AddStationBottom();
             timeCursor = 123;
             // From value 122 on, ships and spheres use only ViewCenter or ViewCenter + 50, a
             // narrower band than the earlier plus-or-minus 250.
@@ -311,14 +340,14 @@
             timeCursor = 124;
             AddItem(ItemType.EnemySphere, ViewCenter, Config.EnemySphereSpeed);
             timeCursor = 125;
-            AddItem(ItemType.EnemyTurretInverted, Config.SpaceStationTopHeight + 20 - topMovement, Config.SpaceStationMovementSpeed);
+            AddTopTurret();
             AddItem(ItemType.CommonWarShip, ViewCenter + 50, Config.CommonWarShipSpeed);
             // After 125 the cursor advances by one or two, and from 137 on most turrets and flame
             // columns get a value to themselves.
             timeCursor = 127;
             AddItem(ItemType.CommonPirateShip, ViewCenter, Config.CommonPirateShipSpeed);
             timeCursor = 129;
-            AddItem(ItemType.EnemyTurretInverted, Config.SpaceStationTopHeight + 20 - topMovement, Config.SpaceStationMovementSpeed);
+            AddTopTurret();
             AddItem(ItemType.CommonWarShip, ViewCenter, Config.CommonWarShipSpeed);
             timeCursor = 131;
             AddItem(ItemType.CommonPirateShip, ViewCenter + 50, Config.CommonPirateShipSpeed);
@@ -331,7 +360,7 @@
             timeCursor = 137;
             // A top flame column alone at 137, the first hazard in this stretch without a ship
             // beside it.
-            AddItem(ItemType.EnemyFlameColumn, Config.SpaceStationTopHeight + 5 - topMovement, Config.SpaceStationMovementSpeed);
+            AddTopFlameColumn();
             timeCursor = 138;
             AddItem(ItemType.CommonPirateShip, ViewCenter + 50, Config.CommonPirateShipSpeed);
             timeCursor = 139;
@@ -340,8 +369,9 @@
             AddItem(ItemType.EnemySphere, ViewCenter + 50, Config.EnemySphereSpeed);
             timeCursor = 142;
             // An inverted flame column is placed at ScreenHeight - 118 + 50, that is ScreenHeight
-            // - 68, and the other inverted column at 165 uses the same value.
-            AddItem(ItemType.EnemyFlameColumnInverted, Config.ScreenHeight - 118 + bottomMovement, Config.SpaceStationMovementSpeed);
+            // - 68; AddBottomFlameColumn places both inverted columns, this one and the one at
+            // 165, at that value.
+            AddBottomFlameColumn();
             timeCursor = 143;
             AddItem(ItemType.CommonWarShip, ViewCenter, Config.CommonWarShipSpeed);
             timeCursor = 145;
@@ -362,7 +392,7 @@
             timeCursor = 156;
             // Turrets at 156 and 160 bracket three pirates that alternate between ViewCenter + 50
             // and ViewCenter.
-            AddItem(ItemType.EnemyTurretInverted, Config.SpaceStationTopHeight + 20 - topMovement, Config.SpaceStationMovementSpeed);
+            AddTopTurret();
             timeCursor = 157;
             AddItem(ItemType.CommonPirateShip, ViewCenter + 50, Config.CommonPirateShipSpeed);
             timeCursor = 158;
@@ -370,7 +400,7 @@
             timeCursor = 159;
             AddItem(ItemType.CommonPirateShip, ViewCenter + 50, Config.CommonPirateShipSpeed);
             timeCursor = 160;
-            AddItem(ItemType.EnemyTurretInverted, Config.SpaceStationTopHeight + 20 - topMovement, Config.SpaceStationMovementSpeed);
+            AddTopTurret();
             timeCursor = 161;
             AddItem(ItemType.CommonWarShip, ViewCenter, Config.CommonWarShipSpeed);
             timeCursor = 163;
@@ -380,13 +410,13 @@
             timeCursor = 165;
             // The second and last inverted flame column, three values before the final top flame
             // column.
-            AddItem(ItemType.EnemyFlameColumnInverted, Config.ScreenHeight - 118 + bottomMovement, Config.SpaceStationMovementSpeed);
+            AddBottomFlameColumn();
             timeCursor = 166;
             AddItem(ItemType.CommonPirateShip, ViewCenter + 50, Config.CommonPirateShipSpeed);
             timeCursor = 167;
             AddItem(ItemType.CommonPirateShip, ViewCenter, Config.CommonPirateShipSpeed);
             timeCursor = 168;
-            AddItem(ItemType.EnemyFlameColumn, Config.SpaceStationTopHeight + 5 - topMovement, Config.SpaceStationMovementSpeed);
+            AddTopFlameColumn();
 
             // The boss background shares value 168 with the last top flame column and is centred
             // on ScreenHeight / 2, not on ViewCenter.
@@ -399,7 +429,7 @@
             timeCursor = 171;
             // The turrets at 171 and 175 repeat the pattern at 156 and 160: two turrets around
             // three alternating pirates.
-            AddItem(ItemType.EnemyTurretInverted, Config.SpaceStationTopHeight + 20 - topMovement, Config.SpaceStationMovementSpeed);
+            AddTopTurret();
             timeCursor = 172;
             AddItem(ItemType.CommonPirateShip, ViewCenter + 50, Config.CommonPirateShipSpeed);
             timeCursor = 173;
@@ -407,7 +437,7 @@
             timeCursor = 174;
             AddItem(ItemType.CommonPirateShip, ViewCenter + 50, Config.CommonPirateShipSpeed);
             timeCursor = 175;
-            AddItem(ItemType.EnemyTurretInverted, Config.SpaceStationTopHeight + 20 - topMovement, Config.SpaceStationMovementSpeed);
+            AddTopTurret();
             timeCursor = 176;
             AddItem(ItemType.CommonWarShip, ViewCenter, Config.CommonWarShipSpeed);
             timeCursor = 178;
@@ -423,6 +453,13 @@
             AddItem(ItemType.CommonWarShip, ViewCenter + 50, Config.CommonWarShipSpeed);
             timeCursor = 185;
             AddItem(ItemType.CommonWarShip, ViewCenter, Config.CommonWarShipSpeed);
+        }
+
+        /// <summary>
+        /// Values 188 to 194: the boss, its left-facing flame columns and the closing wall.
+        /// </summary>
+        private void BuildBossApproach()
+        {
             // The cursor jumps from 185 to 188, the first gap of three; the boss follows in this
             // group.
             timeCursor = 188;
@@ -441,5 +478,48 @@
             // at 1.
             AddItem(ItemType.StageTwo_SpaceStationBossWall, ViewCenter, Config.SpaceStationMovementSpeed);
         }
+
+        /// <summary>
+        /// Queues the top half of the station, centred on half its height and lifted by
+        /// TopMovement.
+        /// </summary>
+        private void AddStationTop()
+        {
+            AddItem(ItemType.StageTwo_SpaceStationTop, Config.SpaceStationTopHeight / 2 - TopMovement, Config.SpaceStationMovementSpeed);
+        }
+
+        /// <summary>
+        /// Queues the bottom half of the station, centred half its height above the bottom edge
+        /// of the screen and lowered by BottomMovement.
+        /// </summary>
+        private void AddStationBottom()
+        {
+            AddItem(ItemType.StageTwo_SpaceStationBottom, Config.ScreenHeight - (Config.SpaceStationBottomHeight / 2) + BottomMovement, Config.SpaceStationMovementSpeed);
+        }
+
+        /// <summary>
+        /// Queues a turret hanging from the top half, 20 below its height before the lift.
+        /// </summary>
+        private void AddTopTurret()
+        {
+            AddItem(ItemType.EnemyTurretInverted, Config.SpaceStationTopHeight + 20 - TopMovement, Config.SpaceStationMovementSpeed);
+        }
+
+        /// <summary>
+        /// Queues a flame column on the top half, 5 below its height before the lift.
+        /// </summary>
+        private void AddTopFlameColumn()
+        {
+            AddItem(ItemType.EnemyFlameColumn, Config.SpaceStationTopHeight + 5 - TopMovement, Config.SpaceStationMovementSpeed);
+        }
+
+        /// <summary>
+        /// Queues an inverted flame column on the bottom half, 118 above the screen's bottom edge
+        /// before the drop.
+        /// </summary>
+        private void AddBottomFlameColumn()
+        {
+            AddItem(ItemType.EnemyFlameColumnInverted, Config.ScreenHeight - 118 + BottomMovement, Config.SpaceStationMovementSpeed);
+        }
     }
 }
